Tests that need a second user open their own session on the platform's environment, for example `new CATSession(p.Env, "bob")`, and nothing ever closes it. The test platform should hand out extra user sessions and close them with the platform, like alice's.

The platform builds one environment and one session for "alice". `Dispose` closes only that session and then deletes the temporary root. Some tests need a second user and build the session by hand from `p.Env`, as the action menu test does for "bob". Such a session lives outside the platform, so `Dispose` never closes it. It probably still holds resources under the root, such as the persistency database file at `PPRNavigator.db`. In that case `Directory.Delete` throws an `IOException`, the catch swallows it, and the temporary folder quietly stays behind. Tests also run one after another against shared servers, so an unclosed session may leak state into the next test.

The platform already owns everything else a test gets: the installation, the settings folder, the database and the main session. A second user belongs there too. I will add a `User(name)` method that opens a `CATSession` on `Env` for that name, remembers it in a private list, and returns it. I prefer this over asking each test to wrap its extra sessions in try/finally. That would repeat the close logic in every test and still depend on each author remembering it.

`Dispose` closes the remembered sessions before alice's, in the order they were opened, and only then deletes the root. Closing the extra users first mirrors their lifetime: they start after alice and end before her. The list needs `System.Collections.Generic`, so that import comes with the change. Nothing else changes. `Session` stays alice's, and the constructor, `Resource`, `Adapter` and `Output` behave as before. Existing code that builds sessions by hand still compiles and still gets an unclosed session. A test can later switch to the method. One edge case: calling `User("alice")` opens a second, separate session for alice, and both get closed.

Example: today, `new CATSession(p.Env, "bob")` inside a `using Platform p` leaves bob's session open after `Dispose`. With `p.User("bob")`, `Dispose` calls `close()` on bob's session, then on alice's, then deletes the root. A test should show that a session from `User` is open for the given name and is closed after the platform is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyenv;
@@ -17,6 +18,7 @@
 		public readonly string Install;
 		public readonly CATEnvironment Env;
 		public readonly CATSession Session;
+		private readonly List<CATSession> others = new List<CATSession>();
 
 		public Platform(params string[] envLines)
 		{
@@ -62,8 +64,17 @@
 			return captured.ToString();
 		}
 
+		/// <summary>Opens a session for another user, closed together with the platform.</summary>
+		public CATSession User(string name)
+		{
+			CATSession session = new CATSession(Env, name);
+			others.Add(session);
+			return session;
+		}
+
 		public void Dispose()
 		{
+			foreach (CATSession other in others) other.close();
 			Session.close();
 			try { Directory.Delete(Root, true); } catch (IOException) { }
 		}
